The toast view model holds a single toast, so a second toast that arrives while one is on screen can only take its place. The first is then lost together with its setting action, possibly before anyone has read it. Callers need a way to hand over a toast that waits its turn, in order of arrival. Closing the current toast should bring up the next one, the view should be able to tell that toasts are waiting and how many, and the user should be able to dismiss everything at once. Assigning a toast directly must still replace the current one immediately.

The view model presents one toast at a time, and today the only way in is to assign ToastMessage. That assignment copies the title, text, image address and click action into bound properties and keeps the setting action privately. There is no place for a second toast, so when one arrives early the earlier toast's content is overwritten, and its setting action goes with it.

The close side has the same shape. CommandNotificationClosedCommand calls RemoveCurrentMessage, and that method does nothing but set ToastMessage to null. Closing therefore always ends in an empty toast, because the class has no notion of anything coming next. The need comes from the state the class keeps rather than from a wrong condition somewhere.

The simplest idea is to make the ToastMessage setter itself queue whenever something is on screen. I reject that. The notifier that owns this view model checks ToastMessage against null and assigns toastMessage to it, and it relies on the assignment taking effect at once. If the setter started deferring, a caller would read back a different toast from the one it has just set. So assignment keeps its meaning of replacing now, and waiting becomes a separate, deliberate call named QueueMessage.

Another option is to let callers keep their own list and assign the next toast when the current one goes away. But the close command lives here, so each caller would have to watch ToastMessage for null and race to refill it, and the view would pass through an empty state between two toasts. The class that owns closing is the right one to decide what follows, so the queue belongs here as a private Queue of IToastMessage.

QueueMessage always enqueues first and then looks at ToastMessage. If nothing is on screen it calls ShowNextMessage, which dequeues the oldest entry; otherwise it only refreshes the pending state. Enqueuing before looking matters in one case. Suppose A is on screen, B is waiting, and a caller assigns null directly. The screen is empty but B is still in the queue. If C is then queued, a shortcut that shows the new toast straight away would let C overtake B. With the enqueue first, B appears and C waits, so the order of arrival holds.

Take two toasts titled "Backup done" and "Update ready". Under the present code, assigning the first and then the second leaves only "Update ready" on screen, and one close gives null. With both passed to QueueMessage, the first is shown, PendingCount is 1 and IsPendingVisible is true. The first close shows "Update ready", with PendingCount 0 and IsPendingVisible false. The second close finds the queue empty and sets ToastMessage to null, which is exactly what a close does now.

That last step is also the compatibility argument. For a program that never calls QueueMessage the queue is always empty, so ShowNextMessage always takes the null branch and the close command ends where it ends today. The two pending properties stay at 0 and false, and since they use RaiseAndSetIfChanged like their neighbours, setting them to the same value again raises nothing. Existing bindings see no new traffic.

The view needs something to bind to, otherwise a waiting toast is invisible until the current one is closed. PendingCount gives the number, for a badge or a short text, and IsPendingVisible follows the pattern of IsSettingVisible so that the markup needs no converter. Both are derived in one method, UpdatePendingState, from the queue's own Count. Adding and subtracting by hand in each method would be shorter in one or two spots, but it could drift from the real contents.

Once toasts can line up, one close per toast becomes tedious, so CommandAllNotificationsClosedCommand belongs to the same change. RemoveAllMessages clears the queue and then goes through ShowNextMessage, which finds nothing left and sets ToastMessage to null. With three toasts handed over, one shown and two waiting, a single use of this command leaves no toast and a PendingCount of 0. The ordinary close command would need three uses to get there. I keep it a separate command, because dropping unseen toasts on an ordinary close would bring back the very loss this is meant to avoid.

Null needs a decision. Assigning null to ToastMessage means clear, but a null in the queue would mean a blank turn: the count would include it, and closing the toast before it would empty the screen while others still wait. QueueMessage therefore throws ArgumentNullException. Nobody calls the method yet, so no caller depends on anything softer. The same toast object queued twice in a row is allowed; the close then lowers the count, but ToastMessage keeps the same reference, so the view probably sees no change of toast for that step.

I leave two things alone. There is no upper limit on the queue, since any figure I picked would be a guess and would silently discard toasts again. There is also no locking: the queue is a plain Queue, and the bound properties and commands are probably used from the UI thread only, so QueueMessage has to be called from there too. Whoever switches the notifier over to queuing has to check that, along with whether its window hides when ToastMessage becomes null. It should, since the last close still ends that way.

Tests should pin the order first: queue A, B and C, then close three times and expect A, B, C and finally null, with PendingCount going 2, 1, 0 and staying at 0. A second case assigns ToastMessage directly while B waits, and checks that the assigned toast is current at once and that B comes up on the next close. A third assigns null with B waiting, queues C, and expects B on screen with one pending. The last runs the close-all command with toasts waiting and expects null, 0 and false, and then checks that a newly queued toast is shown immediately.

@@ -2,9 +2,12 @@
  * Presents one toast at a time. Assigning ToastMessage copies its title, text, image address and
  * click action into bound properties and keeps its setting action privately. IsSettingVisible
  * shows the setting button only when such an action exists. The setting command runs that action,
- * and the close command sets ToastMessage to null, which empties every shown field.
+ * and the close command moves on to the next waiting toast. With none waiting it sets ToastMessage
+ * to null, which empties every shown field. QueueMessage shows a toast at once when nothing is on
+ * screen and otherwise lets it wait; PendingCount and IsPendingVisible tell the view how many wait.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 using Formula.View.Core;
 using ZalvoMex.Models;
@@ -22,8 +25,11 @@
         {
             _notificationService = notificationService;
 
-            // The close command removes the message currently on screen.
+            // The close command removes the message currently on screen and lets the next one in.
             CommandNotificationClosedCommand = CommandFactory.Create(() => RemoveCurrentMessage());
+
+            // The close-all command drops the waiting messages as well.
+            CommandAllNotificationsClosedCommand = CommandFactory.Create(() => RemoveAllMessages());
         }
 
         #region NotifyProperty
@@ -34,7 +40,16 @@
 
         private string _innerMessage;
 
+        private bool _isPendingVisible;
+
         private bool _isSettingVisible;
+
+        private int _pendingCount;
+
+        /// <summary>
+        /// Toasts waiting for their turn, oldest first; the one on screen is not among them.
+        /// </summary>
+        private readonly Queue<IToastMessage> _pendingMessages = new Queue<IToastMessage>();
 
         /// <summary>
         /// Has no change notice of its own; the view sees it only through IsSettingVisible.
@@ -51,7 +66,17 @@
 
         public string InnerMessage { get => _innerMessage; private set => this.RaiseAndSetIfChanged(ref _innerMessage, value); }
 
+        /// <summary>
+        /// True while at least one toast waits behind the one on screen.
+        /// </summary>
+        public bool IsPendingVisible { get => _isPendingVisible; private set => this.RaiseAndSetIfChanged(ref _isPendingVisible, value); }
+
         public bool IsSettingVisible { get => _isSettingVisible; private set => this.RaiseAndSetIfChanged(ref _isSettingVisible, value); }
+
+        /// <summary>
+        /// Number of waiting toasts, without the one on screen.
+        /// </summary>
+        public int PendingCount { get => _pendingCount; private set => this.RaiseAndSetIfChanged(ref _pendingCount, value); }
 
         public string ThumbnailUri { get => _thumbnailUri; private set => this.RaiseAndSetIfChanged(ref _thumbnailUri, value); }
 
@@ -59,6 +84,7 @@
 
         /// <summary>
         /// The toast on screen; setting it fills the shown texts and actions, null clears them.
+        /// Setting it takes effect at once and leaves the waiting toasts in place.
         /// </summary>
         public IToastMessage ToastMessage
         {
@@ -102,6 +128,11 @@
 
         public ICommand CommandNotificationClosedCommand { get; }
 
+        /// <summary>
+        /// Closes the current toast and drops every waiting one.
+        /// </summary>
+        public ICommand CommandAllNotificationsClosedCommand { get; }
+
         #endregion
 
         #region Methods
@@ -112,9 +143,51 @@
         private void ExcuteSettingAction() => _settingAction?.Invoke();
 
         /// <summary>
-        /// Goes through the ToastMessage setter so every shown field clears with it.
+        /// Shows the toast at once when none is on screen, otherwise after those queued before it.
         /// </summary>
-        private void RemoveCurrentMessage() => ToastMessage = null;
+        public void QueueMessage(IToastMessage message)
+        {
+            if (message == null)
+            {
+                throw new ArgumentNullException(nameof(message));
+            }
+
+            // Enqueued first, so that a toast already waiting is never overtaken.
+            _pendingMessages.Enqueue(message);
+
+            if (ToastMessage == null)
+            {
+                ShowNextMessage();
+            }
+            else
+            {
+                UpdatePendingState();
+            }
+        }
+
+        private void RemoveCurrentMessage() => ShowNextMessage();
+
+        private void RemoveAllMessages()
+        {
+            _pendingMessages.Clear();
+            ShowNextMessage();
+        }
+
+        /// <summary>
+        /// Goes through the ToastMessage setter so every shown field changes with it, or clears
+        /// when no toast waits.
+        /// </summary>
+        private void ShowNextMessage()
+        {
+            ToastMessage = _pendingMessages.Count > 0 ? _pendingMessages.Dequeue() : null;
+            UpdatePendingState();
+        }
+
+        private void UpdatePendingState()
+        {
+            PendingCount = _pendingMessages.Count;
+            IsPendingVisible = PendingCount > 0;
+        }
 
         #endregion
     }
